The custom report result sets up its empty column dictionary separately in each constructor, and its row parsing goes through misleadingly named intermediate variables. State each step once and make the parsing easier to follow. Callers should get the same rows, columns and failures as today.

Both constructors contain the same assignment of a new dictionary to Columns, and the one taking a JObject runs it only after base(obj) returns. A further constructor would have to remember that line, or Columns would be null. The parsing loop has a smaller problem of the same sort: firstChild is really the whole sequence of JProperty children, firstChildName is where the first one is picked, itemValue holds the rows, and row exists only to be handed to Results.Add. That is four names for one idea, and the first is wrong.

I give Columns an initializer, so the starting state lives with the property and both constructors become empty. I prefer this to chaining constructors, because the JObject one has to call base(obj) and cannot also call this(). The order shifts slightly: an initializer runs before the base constructor, so Columns is already set while the base is working. The setter is private and the base constructor cannot replace the dictionary, so the finished object still has an empty one. Both constructors stay public, since callers name this type as the type argument of QueryAsync and that probably relies on one of them.

In the loop I keep the lookup through SelectJArrayToken, with the name of the first property. Reading that property's Value directly would be shorter, but it would probably behave differently when the value is not an array, and this work should not alter that. For the same reason I keep a plain foreach instead of a LINQ projection: if the lookup gives null, enumeration fails as it does now, rather than with LINQ's argument exception. An entry with no properties still fails in First().

For an entry {"T":[{"a":1},{"a":2}]}, the present lines find the name T and add two objects, a=1 then a=2; the new lines add the same two in the same order. An entry {"T":[]} adds nothing either way. A test should pin down the row order across two entries with different first property names, and that Columns is non-null and empty after each constructor. Callers that convert each element of Results to their own type need no change.

@@ -21,14 +21,12 @@
         {
             get;
             private set;
-        }
+        } = new Dictionary<string, IColumnInfo>();
         public CustomReportResult()
         {
-            this.Columns = new Dictionary<string, IColumnInfo>();
         }
         public CustomReportResult(JObject obj) : base(obj)
         {
-            this.Columns = new Dictionary<string, IColumnInfo>();
         }
         /// <summary>
         /// Returns the column's Index, or -1 when the name is absent; a null name makes TryGetValue
@@ -56,14 +54,11 @@
 
             foreach (var item in results.Children())
             {
-                var firstChild = item.Children<JProperty>();
-                var firstChildName = firstChild.First().Name;
-                var itemValue = item.SelectJArrayToken(firstChildName);
-
-                foreach (var resultRow in itemValue)
+                // The rows sit under the entry's first property, whatever its name is.
+                var rowsName = item.Children<JProperty>().First().Name;
+                foreach (var row in item.SelectJArrayToken(rowsName))
                 {
-                    JObject row = resultRow.Value<JObject>();
-                    Results.Add(row);
+                    Results.Add(row.Value<JObject>());
                 }
             }
         }
